The phase editor tests only ever take away the head that was added last, and only while another head stays. Nothing checks what happens when the first head goes, when every head goes and one comes back, or what becomes of the phase durations once a head leaves. These are the cases where renumbering and the dropping of empty phases are most likely to go wrong. The tests should cover removal in either order, down to an empty editor. They should also keep sending the removal event in one shared way, as they already do for additions.

Today the phase editor is tested through a small helper, AddHead. It creates a scan head on the system and passes it to the editor's HeadAdded handler wrapped in a ScanSystemViewModel.ScanHeadEventArgs. Removal has no such helper. The one test that removes a head builds the event args inline and calls HeadRemoved with the X6B head. That head was added second. Afterwards the test checks that the editor is back to "0.A" and "0.B" in phases 1 and 2.

That single case is the easy one. When the second head leaves, its items are 1.1 through 1.6. Two of them share phases with the WX items, and the other four sit alone in phases 3 to 6. Dropping the lone phases and stripping 1.1 and 1.4 from the shared ones leaves the first two phases exactly as they were before the X6B arrived. Renumbering from 1 changes nothing, because the surviving phases were already 1 and 2. So the assertion cannot tell whether renumbering happens at all.

The file's own comments claim more than that. Removing a head drops its items and any phases left empty, and the remaining phases are renumbered from 1. To pin that claim, the tests need three more things. They need a removal where the survivors do not already sit at the front. They need a removal that leaves no phases at all. And they need a removal after the durations of the phases have been split apart.

First I want a RemoveHead helper next to AddHead. It takes the editor and a head and calls HeadRemoved with the same event args shape, just as if the event had been raised. It needs no ScanSystem, because the existing inline call does not touch the system either. The existing test then uses the helper for its X6B removal. Its assertions stay word for word, so that case keeps exactly the checks it has now.

The first new case adds a WX head and then an X6B head, as the existing test does. This time it removes the WX head. Before the removal, the phases read "0.A,1.1", "0.B,1.4", "1.2", "1.5", "1.3", "1.6". Taking out the 0.x items leaves every phase non-empty, so none is dropped. Under the documented behaviour the result is (1, "1.1"), (2, "1.4"), (3, "1.2"), (4, "1.5"), (5, "1.3"), (6, "1.6"). I also check that six phaseable items remain and that no key starts with "0.". The order of the keys in PhaseableItems is not pinned anywhere for the X6B head, so I do not assert it.

The second new case removes both heads and then adds the WX head again. After both removals, every phase is empty, so every phase should be dropped. Both PhaseableItems and Phases should then be empty. Adding the WX head back should behave like a first addition into a fresh editor, giving (1, "0.A") and (2, "0.B"). That is the same phase contents the existing test asserts for the very first AddHead. This case catches phase numbering that carries on from old ids, or stale items that survive a removal.

For the re-add I call HeadAdded directly with the head object I already have, instead of going through AddHead. AddHead would call system.CreateScanHead again with the same serial and id, and a scan system probably refuses a second head with either. The editor's handler only needs the head itself. The EachPhase test already calls HeadAdded directly in the same way.

The third addition extends the laser-on time test rather than adding another test, because the setup it needs is already there. That test gives head 7005 laser-on times of 100, 200 and 300 µs. It moves 1.A into a third phase on its own and asserts 1.0, 1.0 and 0.3 ms. If I then remove the short head, phase 3 holds only 1.A and must be dropped. Phases 1 and 2 keep their WX items. By the rule that each phase lasts as long as its longest item, they stay at 1.0 ms. So the expected result is (1, 1.0), (2, 1.0). This holds whether the editor recomputes durations on removal or leaves them alone, so the assertion does not depend on an implementation choice the comments do not settle.

I considered asserting durations in the remove-the-WX-head case as well. After the WX items leave phases 1 and 2, each phase holds only X6B items, so by the same rule they would fall to the X6B's maximum laser-on time. Nothing in the file shows whether the editor recomputes a duration when an item leaves a phase. Moving 1.A out of phase 1 in the existing test leaves phase 1 at 1.0, but that would be true either way. I would rather not encode a guess as a test, so that case checks only the items and the numbering.

Each new case gets its own pair of serials from the simulated network: 7010 and 7011 for the first, 7012 and 7013 for the second. The existing tests never reuse a serial across tests. Heads.UseNetwork probably sets up shared simulated state, and overlapping serials could couple otherwise independent tests. The device types and firmware strings stay the same as in the existing phase editor test, so the item names "0.A", "0.B" and "1.1" through "1.6" follow from the same rules that test documents.

On the assertions themselves: PhaseId is an int and PhaseDuration is a double. The existing test already compares PhaseId against int literals in a tuple, and compares PhaseDuration against an array of doubles. So the tuple comparisons against (int, string) and (int, double) arrays infer cleanly. Assert.Empty works on PhaseableItems because it is enumerable, as the existing Count and Keys checks show. Assert.DoesNotContain with a predicate works on the Keys sequence of strings.

Each new test gets a summary comment in the style of the others, saying what is expected and why. The EachPhase summary gains a sentence about the removal step. The file header already speaks of the phase editor's reaction to heads being added and removed. I widen it slightly to say removal is covered in either order and down to no heads, so the header stays an accurate account of what the file tests.

None of this touches the alignment, fixture or distributor tests, or the global IoC and PlatformProvider handling. The phase editor tests replace neither of those globals, and the new cases follow the same pattern. Every existing assertion stays in place: the X6B removal checks are unchanged apart from using the helper, and the 1.0, 1.0, 0.3 check still runs before the new removal step.

@@ -1,7 +1,8 @@
 /*
  * Tests SensorTester's models and view models without running WPF. This covers the alignment math
  * on hand-made profiles, reading and scoring fixture files, the phase editor's reaction to heads
- * being added and removed, and the image and profile distributors running against simulated heads
+ * being added and removed (in either order, down to no heads), and the image and profile
+ * distributors running against simulated heads
  * set up by Heads. Caliburn.Micro's IoC.GetInstance and PlatformProvider.Current are global, so
  * tests replace them. The UI-thread test restores the platform provider afterwards.
  */
@@ -136,6 +137,13 @@
     }
 
     /// <summary>
+    /// Calls the editor's HeadRemoved handler directly with the head, just as if the event had
+    /// been raised.
+    /// </summary>
+    private static void RemoveHead(PhaseEditorViewModel editor, ScanHead head) =>
+        editor.HeadRemoved(null, new ScanSystemViewModel.ScanHeadEventArgs { Head = head });
+
+    /// <summary>
     /// Items are named "id.camera" for the WX head and "id.laser" for the X6B head, giving 2 + 6 =
     /// 8 items. The new head's first items join the two existing phases (1.1 and 1.4), and its
     /// others get new phases.
@@ -161,15 +169,61 @@
 
         // Removing a head drops its items and any phases left empty, and the remaining phases are
         // renumbered from 1.
-        editor.HeadRemoved(null, new ScanSystemViewModel.ScanHeadEventArgs { Head = x6 });
+        RemoveHead(editor, x6);
         Assert.Equal(new[] { "0.A", "0.B" }, editor.PhaseableItems.Keys);
         Assert.Equal(new[] { (1, "0.A"), (2, "0.B") }, editor.Phases.Select(p => (p.PhaseId, string.Join(",", p.SelectedPhaseableItems))));
     }
 
     /// <summary>
+    /// Removing the head that was added first leaves the X6B's items where they were. 1.1 and 1.4
+    /// keep the first two phases on their own, no phase is left empty, and all six are numbered
+    /// from 1 in their old order.
+    /// </summary>
+    [Fact]
+    public void RemovingTheFirstHeadKeepsTheOtherHeadsPhases()
+    {
+        Heads.UseNetwork((7010, "JS50WX", "16.2.3"), (7011, "JS50X6B20", "17.0.0"));
+        var system = new ScanSystem(ScanSystemUnits.Inches);
+        var editor = new PhaseEditorViewModel();
+        var wx = AddHead(system, editor, 7010, 0);
+        AddHead(system, editor, 7011, 1);
+        RemoveHead(editor, wx);
+        Assert.Equal(6, editor.PhaseableItems.Count);
+        Assert.DoesNotContain(editor.PhaseableItems.Keys, k => k.StartsWith("0."));
+        Assert.Equal(
+            new[] { (1, "1.1"), (2, "1.4"), (3, "1.2"), (4, "1.5"), (5, "1.3"), (6, "1.6") },
+            editor.Phases.Select(p => (p.PhaseId, string.Join(",", p.SelectedPhaseableItems))));
+    }
+
+    /// <summary>
+    /// Once every head is gone the editor holds no items and no phases. A head added again then
+    /// gets phases numbered from 1, exactly as the first head added to a new editor does.
+    /// </summary>
+    [Fact]
+    public void RemovingEveryHeadEmptiesTheEditorAndAHeadAddedAgainStartsAfresh()
+    {
+        Heads.UseNetwork((7012, "JS50WX", "16.2.3"), (7013, "JS50X6B20", "17.0.0"));
+        var system = new ScanSystem(ScanSystemUnits.Inches);
+        var editor = new PhaseEditorViewModel();
+        var wx = AddHead(system, editor, 7012, 0);
+        var x6 = AddHead(system, editor, 7013, 1);
+        RemoveHead(editor, wx);
+        RemoveHead(editor, x6);
+        Assert.Empty(editor.PhaseableItems);
+        Assert.Empty(editor.Phases);
+
+        // The head already exists in the system, so it is handed to the editor again directly
+        // instead of being created a second time.
+        editor.HeadAdded(null, new ScanSystemViewModel.ScanHeadEventArgs { Head = wx });
+        Assert.Equal(new[] { "0.A", "0.B" }, editor.PhaseableItems.Keys);
+        Assert.Equal(new[] { (1, "0.A"), (2, "0.B") }, editor.Phases.Select(p => (p.PhaseId, string.Join(",", p.SelectedPhaseableItems))));
+    }
+
+    /// <summary>
     /// Head 7005 gets its laser-on times before HeadAdded is called. Moving 1.A into a third phase
     /// gives that phase 0.3 ms, while phases that still hold a WX item keep 1.0 ms, so each phase
-    /// takes the longest time among its own items.
+    /// takes the longest time among its own items. Removing head 7005 afterwards drops the third
+    /// phase, which held only 1.A, and the two WX phases still last 1.0 ms.
     /// </summary>
     [Fact]
     public void EachPhaseLastsItsOwnLongestLaserOnTime()
@@ -184,6 +238,10 @@
         editor.Phases[0].SelectedPhaseableItems.Remove("1.A");
         editor.SetSelected(3, "1.A");
         Assert.Equal(new[] { 1.0, 1.0, 0.3 }, editor.Phases.Select(p => p.PhaseDuration));
+
+        RemoveHead(editor, shortHead);
+        Assert.DoesNotContain(editor.PhaseableItems.Keys, k => k.StartsWith("1."));
+        Assert.Equal(new[] { (1, 1.0), (2, 1.0) }, editor.Phases.Select(p => (p.PhaseId, p.PhaseDuration)));
     }
 
     /// <summary>
